The markers handed to the current state are a lazily evaluated query. Each time a state enumerates them, new Marker objects are built from whatever calibration and orientation are in force at that moment. States should get a fixed set of markers converted once per frame.

In FrameGrabbed, the image-space markers from the recognizer go through convertToPhysicalSpaceMarkers and, when calibrated and the state asks for it, through filterMarkersByRadius. The result is then passed to _currentState.CameraImageUpdated. The machine position is read once in convertToPhysicalSpaceMarkers, but the Select is deferred. Every enumeration re-runs convertToPhysicalSpace, which re-reads IsCalibrationInfoPresent, OrientationMode and CalculateDistanceMM, and creates fresh Marker instances. The Where in filterMarkersByRadius stacks another deferred pass on top. The existing comments describe this behaviour rather than guard against it.

This is harmful because a state that looks at the markers twice gets two different answers. Take three recognized markers and a state that checks Any() and then iterates. Today the conversion runs once for Any() and three more times for the loop. The Marker objects from the two passes are distinct, so a marker kept from one pass probably will not match the other by reference. The calibration state probably changes calibration data while it handles frames. If so, a pixel radius of 20 can be converted with one scale during filtering and another when the state reads it. With the fix, the three Marker objects are built once, when FrameGrabbed calls the conversion. Every later enumeration sees the same three objects with the same values.

I am materializing with ToList at both spots instead of changing the states. The states should not have to know that their input is a deferred query. The snapshot also belongs with the position snapshot that is already taken in the same method. Copying to a list in FrameGrabbed would also work, but it would leave the two helpers returning deferred queries that any future caller could trip over. The filter gets the same treatment so its output is a stable list too. Its tolerance and target radius were already read eagerly into locals.

Nothing else changes. The empty-input and missing-machine early return is untouched. The filter bounds stay inclusive. A frame with no recognition still passes null. The return types stay IEnumerable<Marker>. The comments that describe lazy evaluation must be corrected. A test should enumerate the returned markers twice and assert the same instances come back. It should also change calibration between the call and the enumeration and assert the values do not change.

@@ -691,9 +691,10 @@
         }
 
         /// <summary>
-        /// Returns an empty list for no markers or no machine. The machine position is read once
-        /// here, but the Select runs lazily, so each marker is converted with the calibration and
-        /// orientation in force when the result is enumerated.
+        /// Returns an empty list for no markers or no machine. The machine position, calibration
+        /// and orientation are all applied once, when this method is called, and the converted
+        /// markers are returned as a list, so enumerating the result again yields the same
+        /// instances with the same values.
         /// </summary>
         private IEnumerable<Marker> convertToPhysicalSpaceMarkers(IEnumerable<IImageSpaceMarker> imageSpaceMarkers, Size bitmapSize)
         {
@@ -711,18 +712,18 @@
                     Radius = convertToPhysicalSpace(el.Radius),
                     ImageSpaceMarker = el
                 };
-            });
+            }).ToList();
         }
         #endregion
 
         private IEnumerable<Marker> filterMarkersByRadius(IEnumerable<Marker> inputList)
         {
             // The tolerance is a diameter tolerance, so it is halved for radii: with diameter 10
-            // and tolerance 2, radii from 4 to 6 inclusive pass. The Where is also evaluated
-            // lazily.
+            // and tolerance 2, radii from 4 to 6 inclusive pass. The filtered markers are
+            // collected into a list right away, so the state always sees the same selection.
             var toleranceMM = _context.RecognizerSettings.MarkerDiameterToleranceMM / 2.0;
             var targetRadius = _context.RecognizerSettings.MarkerDiameterMM / 2.0;
-            return inputList.Where(el => el.Radius >= (targetRadius - toleranceMM) && el.Radius <= (targetRadius + toleranceMM));
+            return inputList.Where(el => el.Radius >= (targetRadius - toleranceMM) && el.Radius <= (targetRadius + toleranceMM)).ToList();
         }
 
         private eMVector convertToPhysicalSpace(eMVector bitmapPosition, Size bitmapSize)
